In view mode the phone, e-mail and URL section silently leaves out any entry that repeats an earlier one. If a person's mobile and office numbers are the same, only the mobile entry appears, and the screen cannot tell that anything was left out or ask for the full list. Screens should be able to have the section show every entry in view mode, and to learn how many entries the latest update left out, for contacts, projects and persons alike. By default the section must keep showing what it shows today, and edit mode must stay as it is.

Each of the three UpdateValues overloads builds its entries with Select and then, when EditMode is false, passes them through GroupBy and keeps the first of each group. Phones are grouped by StrippedValue, and e-mails, URLs and chat e-mails by Value. That gives a compact view, but the decision is final: nothing outside the method can switch it off short of turning on edit mode, and nothing records that it happened.

The loss matters most for persons, because their phones come from several lists joined in a fixed order and each entry carries the list it came from as its Type. Take a person with one mobile phone and one office phone that both strip to 5551234. Today the phones sequence starts with two entries and ends with one, typed MobilePhones. The fact that an office number is recorded at all disappears, and the boolean that comes back says nothing about it.

I want two things on the section: a switch that keeps repeated entries in view mode, and a number saying how many the last update dropped. The switch alone would leave a screen guessing whether it is worth offering the fuller list. The number alone would announce hidden entries with no way to reveal them. Together they are enough for a screen to offer a "show all" action only when it has an effect.

I make the switch a settable property, ShowDuplicates, and not another constructor argument. A section is constructed once and filled through UpdateValues, so a choice fixed at construction could not follow a user who toggles it while the screen is open. A property also leaves the constructor signature alone. The screens that build a section today, with or without the edit mode argument, never touch the property, so it stays false for them and they get the same entries as before.

Reusing EditMode for this would be wrong even though it already skips the grouping. It is a statement about whether the user is editing, and the base class probably reads it when it creates the widgets. Turning it on just to see two equal numbers would risk presenting editable fields on a read-only screen.

The grouping is written out separately in every overload, and adding a second condition plus a count to each would triple the new logic as well. I move it into one private helper, VisibleEntries, which takes the entries and the key to compare by. It first turns the entries into an array. If EditMode or ShowDuplicates is set it returns that array whole. Otherwise it groups, keeps the first of each group, adds the difference in length to HiddenDuplicateCount and returns the shorter array. The key type is generic, so the helper assumes nothing about the type of StrippedValue or Value beyond what GroupBy already needs.

With the person above and the switch off, the helper sees two phones, returns the one typed MobilePhones and raises the count by 1. With the switch on it returns both, MobilePhones first and OfficePhones second, and the count stays 0. For a contact with the e-mails a@x, b@x and a@x, the present lines show a@x and b@x. The new lines show the same two by default with a count of 1, and all three in their stored order when the switch is on.

The count has to start again at zero on every UpdateValues, otherwise refreshing the same contact twice would report 2 where 1 is right. Each overload therefore resets it just before its first call to the helper, and then lets the kinds add up: one repeated phone and one repeated URL give 2. I define it as the number left out, not the number of repeats present, so it is 0 in edit mode and whenever everything is shown. A screen that has the switch on knows that from its own setting.

Materialising the entries has one side effect on the surrounding text. The contact overload carries a comment saying that the queries are lazy and that Any runs them again over the entity lists. Once the variables hold arrays, Any only looks at those arrays, so that sentence must go, while the remark that edit mode does not force true there still holds. The comment about a number being both mobile and office also needs the condition that ShowDuplicates is off, and the header description should mention both members.

The contact overload's result does not change. Keeping the first entry of each group can never empty a list that had something in it, so Any gives the same answer whether repeats are dropped or kept. What counts as a repeat does not change either: two entries whose compared value is blank collapse into one today, and they still do, now adding 1 to the count. An address that is both an ordinary e-mail and a chat e-mail is not a repeat, since each kind is compared only with itself.

Setting the property does not redraw anything by itself; it takes effect at the next UpdateValues, and the property's comment says so. Triggering a refresh from the setter would mean holding on to the last entity inside the section, which is more state than this needs. Whether UpdateFieldWidget copes with a list that grows between two view-mode updates still has to be checked, though it probably does, since an entity can gain entries between refreshes anyway.

A test should pin the default first: a person with equal mobile and office numbers yields one phone, typed MobilePhones, and a count of 1. With ShowDuplicates on, the same person yields both phones in order and a count of 0. Calling UpdateValues twice on one contact with a repeated e-mail must report 1 both times, and a following entity without repeats must bring the count back to 0. An edit mode section should keep every entry and report 0 with the switch either way, and the project overload deserves one case with a repeated URL.

@@ -2,9 +2,10 @@
  * Builds a section for e-mail, phone, URL and chat e-mail entries whose field set depends on the
  * entity type, then fills it from a contact, project or person. The constructor chooses a
  * visible-fields key and a field list for each type, and any other type throws. In view mode, each
- * UpdateValues drops duplicate entries and keeps the first one: phones are compared by stripped
- * value and the other kinds by value. In edit mode every entry is kept. The returned flag tells
- * the caller whether the section has anything to show.
+ * UpdateValues drops duplicate entries and keeps the first one, unless ShowDuplicates is set:
+ * phones are compared by stripped value and the other kinds by value. HiddenDuplicateCount holds
+ * the number of entries left out. In edit mode every entry is kept. The returned flag tells the
+ * caller whether the section has anything to show.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     public class PhoneEmailUrlSection : Section
     {
         private SectionEntityType _type;
+
+        /// <summary>
+        /// Whether view mode shows every entry, including those that repeat an earlier one. Off by
+        /// default. A change takes effect at the next UpdateValues. Edit mode always shows every
+        /// entry.
+        /// </summary>
+        public bool ShowDuplicates { get; set; }
+
+        /// <summary>
+        /// Number of entries, over all fields, that the last UpdateValues left out because they
+        /// repeat an earlier one. Zero when every entry is shown.
+        /// </summary>
+        public int HiddenDuplicateCount { get; private set; }
 
         /// <summary>
         /// The constructor adds the fields that belong to the given entity type.
@@ -94,6 +108,25 @@
             });
         }
 
+        /// <summary>
+        /// Returns the entries to show for one field and adds the number of entries left out to
+        /// HiddenDuplicateCount. Entries with the same key count as duplicates.
+        /// </summary>
+        private EntityElementEx[] VisibleEntries<TKey>(IEnumerable<EntityElementEx> entries, Func<EntityElementEx, TKey> key)
+        {
+            var all = entries.ToArray();
+            if (EditMode || ShowDuplicates)
+            {
+                return all;
+            }
+
+            // GroupBy keeps groups in the order of first occurrence, so for two e-mails that
+            // both have the value "a@x", only the earlier one is shown.
+            var visible = all.GroupBy(key).Select(g => g.First()).ToArray();
+            HiddenDuplicateCount += all.Length - visible.Length;
+            return visible;
+        }
+
         public bool UpdateValues(ContactEntity entity)
         {
             var emails = entity.Emails.Select(e => new EntityElementEx(e));
@@ -102,21 +135,16 @@
             var phones = entity.Phones.Select(e => new EntityElementEx(e) { Type = "Phones" });
             var urls = entity.Urls.Select(e => new EntityElementEx(e));
 
-            if (!EditMode)
-            {
-                // GroupBy keeps groups in the order of first occurrence, so for two e-mails that
-                // both have the value "a@x", only the earlier one is shown.
-                phones = phones.GroupBy(pe => pe.StrippedValue).Select(peg => peg.First());
-                emails = emails.GroupBy(ee => ee.Value).Select(eeg => eeg.First());
-                urls = urls.GroupBy(ue => ue.Value).Select(ueg => ueg.First());
-            }
+            HiddenDuplicateCount = 0;
+            phones = VisibleEntries(phones, pe => pe.StrippedValue);
+            emails = VisibleEntries(emails, ee => ee.Value);
+            urls = VisibleEntries(urls, ue => ue.Value);
 
             UpdateFieldWidget("Emails", emails.ToArray());
             UpdateFieldWidget("Phones", phones.ToArray());
             UpdateFieldWidget("Urls", urls.ToArray());
 
-            // The queries are lazy, so Any runs them again over the entity lists. Edit mode does
-            // not force true here, unlike the project overload.
+            // Edit mode does not force true here, unlike the project overload.
             return emails.Any() || phones.Any() || urls.Any();
         }
 
@@ -124,10 +152,8 @@
         {
             var urls = entity.Urls.Select(e => new EntityElementEx(e));
 
-            if (!EditMode)
-            {
-                urls = urls.GroupBy(ue => ue.Value).Select(ueg => ueg.First());
-            }
+            HiddenDuplicateCount = 0;
+            urls = VisibleEntries(urls, ue => ue.Value);
 
             UpdateFieldWidget("Urls", urls.ToArray());
 
@@ -141,7 +167,7 @@
             var emails = entity.Emails.Select(e => new EntityElementEx(e));
             // Phones from six lists are joined in a fixed order, with each one tagged by the list
             // it came from. When the same stripped number appears as both a mobile and an office
-            // phone, view mode keeps only the mobile entry.
+            // phone, view mode keeps only the mobile entry, unless ShowDuplicates is set.
             var phones = entity.MobilePhones.Select(e => new EntityElementEx(e) { Type = "MobilePhones" })
                                         .Concat(entity.OfficePhones.Select(e => new EntityElementEx(e) { Type = "OfficePhones" }))
                                         .Concat(entity.PrivatePhones.Select(e => new EntityElementEx(e) { Type = "PrivatePhones" }))
@@ -151,13 +177,11 @@
             var urls = entity.Urls.Select(e => new EntityElementEx(e));
             var chatEmails = entity.ChatEmails.Select(e => new EntityElementEx(e));
 
-            if (!EditMode)
-            {
-                phones = phones.GroupBy(pe => pe.StrippedValue).Select(peg => peg.First());
-                emails = emails.GroupBy(ee => ee.Value).Select(eeg => eeg.First());
-                urls = urls.GroupBy(ue => ue.Value).Select(ueg => ueg.First());
-                chatEmails = chatEmails.GroupBy(ce => ce.Value).Select(ceg => ceg.First());
-            }
+            HiddenDuplicateCount = 0;
+            phones = VisibleEntries(phones, pe => pe.StrippedValue);
+            emails = VisibleEntries(emails, ee => ee.Value);
+            urls = VisibleEntries(urls, ue => ue.Value);
+            chatEmails = VisibleEntries(chatEmails, ce => ce.Value);
 
             UpdateFieldWidget("Emails", emails.ToArray());
             UpdateFieldWidget("Phones", phones.ToArray());
